Quantities in CouponCustomer are stored per coupon and user name, but whole groups of rows can only be reached from the coupon side. Someone who wants to know which coupons a given user has an entry for, or to clear that user's entries, must go through every coupon in turn. Please make it possible to list all rows for one user name and to remove all rows for one user name. A user with no rows should give null from the listing, as a coupon with no rows does today, and the removal should pass silently. Existing calls must behave as before.

The rows here are keyed by CouponID and UserName together, yet only the first half of that key works as a handle on a group of rows. GetAllByCouponID answers who has a quantity for this coupon, and the repository clears a coupon's rows with DeleteByCouponID. The mirror question, which coupons this user has a quantity for, has no single query behind it. That is the gap, and it belongs to this class because this is where the statements against CouponCustomer live.

Without such a query, a caller who starts from a user has to know every coupon ID and call GetOne for each with the user name. That costs one round trip per coupon, even for coupons where the user has no row. Clearing a user is worse still: the only wide deletes go by coupon or, through DeleteAll, by the whole table, and both take other users' quantities along. One statement with a condition on UserName settles each case.

I add two public methods, GetAllByUserName and DeleteByUserName, named after the coupon-side pair so that they read as its counterpart. I considered one general method with optional coupon and user filters. For the delete that would be risky, since leaving out both arguments would sensibly mean every row, and DeleteAll already says that openly. Two narrow methods keep the scope of each delete plain in its name, and the existing signatures stay untouched for the repository that calls them.

The new listing needs the same treatment of its result as GetAllByCouponID: map each row into a CouponCustomer, collect them, and return null when there are none. Copying that loop would leave two places to keep in step, so I let the existing block become the body of a private helper, CreateListFromTable, and have both listings return what it gives. The block itself stays as it is, so GetAllByCouponID hands back the same objects in the same order as before.

The null result deserves a moment. An empty list would be kinder to callers, but the summary on GetAllByCouponID states that it returns null and that callers must check before iterating. Two sibling listings that differ on this point would be a trap, and changing the old one could upset code that tests for null. So the new method follows the existing rule and says so in its own summary.

Take three rows: SAVE10 with user1 and quantity 2, SAVE10 with user2 and quantity 1, and SPRING with user1 and quantity 5. Today GetAllByCouponID for SAVE10 gives the quantities 2 and 1, and the SPRING row only turns up if the caller also asks for SPRING. With the new method, asking for user1 gives two objects, SAVE10 with 2 and SPRING with 5, from one SELECT. DeleteByUserName for user1 then leaves only the SAVE10 row of user2, whereas DeleteByCouponID for SAVE10 would have removed user2 and kept SPRING. Asking for user3 gives null, and deleting user3 removes nothing and raises no error.

Some things rest on the database. The new SELECT has no ORDER BY, so a caller should not lean on the order of the coupons. Whether User1 and user1 count as the same name probably depends on the column's collation, and I leave that to the comparison in the database. If the table's key leads with CouponID, a search on UserName alone probably cannot use it well; whether an extra index is worthwhile still has to be checked against the schema. The header comment also speaks of both read methods, which stops being true with a third, so it has to be reworded.

A test should pin down that listing by user returns that user's rows across several coupons with the right CouponID and CurrentQuantity, and none of anyone else's. It should check that an unknown user gives null, that deleting by user leaves other users' rows on the same coupon in place, and that GetAllByCouponID still returns its rows, or null for a coupon without any, now that it goes through the helper.

@@ -1,6 +1,7 @@
 /*
  * Stores a quantity per coupon and user name in CouponCustomer, with rows keyed by CouponID and
- * UserName. Both read methods select the columns in AllCouponCustomerFields and map each row
+ * UserName. Rows can be listed and cleared by either half of that key. Every read method
+ * selects the columns in AllCouponCustomerFields and maps each row
  * through CreateOneFromRow. Each write runs one parameterized statement and ignores the
  * affected-row count, so writes that match nothing pass silently.
  */
@@ -110,6 +111,21 @@
         }
 
         /// <summary>
+        /// Clears the rows of one user name across all coupons. Other users keep their rows.
+        /// </summary>
+        public void DeleteByUserName( string userName )
+        {
+            string sql =
+                "DELETE FROM CouponCustomer " +
+                "WHERE UserName = @UserName ;";
+
+            DbParameter[] parameters = new DbParameter[1];
+            parameters[0] = DataAccess.CreateParameterString( userName );
+
+            DataAccess.ExecuteNonQuery( sql, parameters );
+        }
+
+        /// <summary>
         /// Removes every row of CouponCustomer, for all coupons.
         /// </summary>
         public void DeleteAll()
@@ -145,6 +161,26 @@
         }
 
         /// <summary>
+        /// Lists the rows of one user name across all coupons. Like GetAllByCouponID, returns null
+        /// rather than an empty list when there are none.
+        /// </summary>
+        public IList<CouponCustomer> GetAllByUserName( string userName )
+        {
+            string sql =
+                "SELECT " + CouponCustomerAccess.AllCouponCustomerFields +
+                "FROM CouponCustomer " +
+                "WHERE UserName = @UserName ;";
+
+            DataTable table;
+            DbParameter[] parameters = new DbParameter[1];
+            parameters[0] = DataAccess.CreateParameterString( userName );
+
+            table = DataAccess.ExecuteSelect( sql, parameters );
+
+            return CreateListFromTable( table );
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when the coupon has no rows, so callers must
         /// check for null before iterating.
         /// </summary>
@@ -161,6 +197,14 @@
 
             table = DataAccess.ExecuteSelect( sql, parameters );
 
+            return CreateListFromTable( table );
+        }
+
+        /// <summary>
+        /// Maps every row in table order, or returns null when the table has no rows.
+        /// </summary>
+        private IList<CouponCustomer> CreateListFromTable( DataTable table )
+        {
             if( table.Rows.Count > 0 )
             {
                 List<CouponCustomer> couponCustomers = new List<CouponCustomer>();
